The floor map can only be browsed one floor at a time with the previous and next buttons. To look at a floor two steps away, or to get back to the floor the player is standing on after browsing, the player has to page through every floor in between. Add button hooks that go straight to a named floor and back to the player's own floor. A direct jump must follow the paging rules: OUTSIDE stays out of reach until the lobby door is open, and the current place stays disabled on its own map.

Today `now_floor_num` is the only link between what is on screen and which prefab child exists. `PushPrevButton` and `PushNextButton` each destroy the child called `"MAP_" + GetFloorString()`, move `now_floor_num` by one with wrapping, and call `CreateFloorPrefab`. That is the only way to change the displayed map. `Start` shows the player's own floor, but once the player pages away nothing brings that floor back except more paging.

Paging also costs presses. With the lobby door flag set, the cycle is B1, F1, F2, OUTSIDE. Going from F1 to OUTSIDE takes two presses either way: Prev goes 1 to 0, then to -1, which wraps to OUTSIDE, and Next goes 1 to 2 to 3. Each press destroys and creates a prefab, so the player watches floors they do not care about. A layout with one button per floor, plus a "where am I" button, is the usual fix. The script needs public hooks that such buttons can call with a string argument, like `MovePlace` and `PlaySE` already take one.

I want two public methods. `PushFloorButton(string floor_name)` takes the same names the prefabs use: "B1", "F1", "F2", "OUTSIDE". `PushCurrentFloorButton()` takes no argument and reads `GetNowMapFloor()`, just as `Start` does. Both funnel into one private helper that destroys the current map, sets `now_floor_num` and calls `CreateFloorPrefab`. So `CreateFloorPrefab` still handles disabling the player's current place. It already null-checks the lookup, so a jump to a floor that does not hold the current place is safe.

For the name-to-number step I pull the if-chain out of `Start` into `GetFloorNum`. `GetFloorString` already does the reverse, and a second copy of the mapping for the jump hook would let the two drift apart. `GetFloorNum` returns -1 for a name it does not know. -1 lies below `B1`, which is 0, so "is this a real floor" becomes a range check. `Start` keeps its documented behaviour: it assigns only when the result is at least `B1`, so an unrecognised floor name still leaves the initial value of 1. It still calls `floor_name.Equals(...)` on the name it got, as the old chain did, so nothing changes there.

The destroy line is the same in both paging methods, and the jump helper needs it as well. I move it into `DestroyFloorPrefab`, and Prev, Next and the helper all call that. Behaviour does not change. It still looks up `"MAP_" + GetFloorString()` and takes `.gameObject` without a null check, exactly as now, so a missing child fails the same way. Adding a guard there is not the point of this change.

The main rule is that a jump must not reach a floor that paging could not reach. Paging shows OUTSIDE only when `FLG_LOBBY_OPEN_DOOR` is set: Prev wraps to F2 otherwise, and Next resets to B1 once past F2. So `PushFloorButton` checks reachability. The floor number must lie between `B1` and `OUTSIDE`, and OUTSIDE also needs the lobby door flag. If the check fails, the call does nothing. It does not fall back to some other floor, because a button that silently shows a different map would confuse more than a button that does nothing. I also considered hiding or disabling the OUTSIDE button in the UI. That would live in the popup prefab rather than here, and the script should enforce the rule anyway, whoever calls it.

`PushCurrentFloorButton` deliberately skips the door flag. The player's own floor is whatever `GetNowMapFloor()` says. `Start` already shows that map with no flag check, even when it is OUTSIDE, so returning to it must be allowed on the same terms. If the stored floor name is unknown, `GetFloorNum` gives -1 and the hook returns without touching anything. This differs a little from `Start`, which would try to load `"MAP_" + floor_name` anyway. For a return button, doing nothing is the safer choice.

The shared helper does nothing when the target equals `now_floor_num`. This is more than saving work. `Destroy` is deferred until the end of the frame, so if I destroyed `MAP_F1` and created a new `MAP_F1` in the same call, the `FindChild` inside `CreateFloorPrefab` could match the old, doomed child. The interactable flag would then be cleared on the wrong button, and two objects with the same name would exist briefly. The check avoids that. For different floors the names differ, so the lookup always finds the new prefab, as it does for paging today.

Some examples. The player is on F1, `now_floor_num` is 1, and the door flag is off. `PushFloorButton("B1")` gives `GetFloorNum` 0, which is reachable and not equal to 1. `MAP_F1` is destroyed, `now_floor_num` becomes 0, and `MAP_B1` is created. Today the same result needs one Prev press. `PushFloorButton("OUTSIDE")` in the same state gives 3. That is in range, but the flag is off, so nothing happens, just as no number of Prev or Next presses would reach OUTSIDE. With the flag on, the same call destroys `MAP_F1` and shows `MAP_OUTSIDE` in one step instead of two.

A second example covers the return button. The player stands on F2 and pages to B1, so `now_floor_num` is 0. `PushCurrentFloorButton()` reads "F2", gets 2, destroys `MAP_B1` and creates `MAP_F2`. `CreateFloorPrefab` then finds `MAP_F2/<now place key>` and sets its button to non-interactable, as `Start` did when the popup opened. Pressed again right away, it sees 2 equal to `now_floor_num` and returns.

Paging and jumping share `now_floor_num`, so they mix cleanly. After a jump to OUTSIDE, Next gives 4, which is past `OUTSIDE`, and resets to B1. Prev gives 2, which is F2. Both match what a user who had paged there would get. One odd case already exists and I leave it alone: the player is OUTSIDE while the flag is off, and Next from 3 exceeds `F2` and resets to B1. A jump cannot put the map there when the flag is off, because only `Start` and the current-floor button can show OUTSIDE in that state.

Comments need updating. The file header describes only paging, so it gets a sentence on the two hooks. The summary on `GetFloorString` calls it the inverse of the mapping in `Start`. That mapping now lives in `GetFloorNum`, so the comment points there. The comment in `Start` about an unknown name leaving 1 stays true and stays. Nothing public is renamed. `MovePlace` is called from the floor map script with its current signature and is not touched.

A test should cover several things. A jump to each reachable floor leaves `now_floor_num` and the single `MAP_` child in agreement. OUTSIDE is refused with the flag off and accepted with it on. An unknown name such as "F3" changes nothing. Jumping to the floor already shown neither destroys nor recreates it. After `PushCurrentFloorButton`, the current place's button is non-interactable. A mixed sequence is worth pinning too: jump to OUTSIDE with the flag on, then press Next, which should land on B1.

@@ -5,6 +5,8 @@
  * used both to load a map and to find the child to destroy. On each map the button for the
  * player's current place is disabled. MovePlace picks a scene for a place from GameData, then
  * either sends the player to the entrance or hands off to the interstitial ad component.
+ * Besides paging, PushFloorButton jumps straight to a named floor under the same reachability
+ * rules, and PushCurrentFloorButton returns to the floor the player is on.
  */
 using System;
 using UniRx;
@@ -37,21 +39,16 @@
 
         // Syncs now_floor_num to the map just shown so paging starts from it. A name matching none
         // of the four leaves the initial value of 1.
-        if (floor_name.Equals("F1")) {
-            now_floor_num = F1;
-        } else if(floor_name.Equals("F2")) {
-            now_floor_num = F2;
-        } else if (floor_name.Equals("B1")){
-            now_floor_num = B1;
-        } else if (floor_name.Equals("OUTSIDE"))
-        {
-            now_floor_num = OUTSIDE;
+        int floor_num = GetFloorNum(floor_name);
+        if (B1 <= floor_num)
+        {
+            now_floor_num = floor_num;
         }
     }
 
     public void PushPrevButton() {
         // 現在の場所のマップを削除
-        Destroy(this.transform.FindChild("MAP_" + GetFloorString()).gameObject);
+        DestroyFloorPrefab();
 
         // Going back from B1 (0) drops below B1 and wraps to the top floor. That is OUTSIDE when
         // the lobby door flag is set, otherwise F2, so OUTSIDE is reachable only once that flag is
@@ -74,7 +71,7 @@
 
     public void PushNextButton() {
         // 現在の場所のマップを削除
-        Destroy(this.transform.FindChild("MAP_" + GetFloorString()).gameObject);
+        DestroyFloorPrefab();
 
         // With the lobby door flag set, the cycle is B1, F1, F2, OUTSIDE. Without it, stepping
         // past F2 returns to B1: from F2 (2) the value becomes 3, which exceeds F2 and is reset to
@@ -99,7 +96,73 @@
     }
 
     /// <summary>
-    /// Inverse of the mapping in Start. Any value outside 0 to 3 yields an empty string.
+    /// Button hook that jumps straight to the named floor ("B1", "F1", "F2" or "OUTSIDE") instead
+    /// of paging one floor at a time. Unknown names, and OUTSIDE while the lobby door flag is off,
+    /// are ignored, so a jump never shows a floor that paging could not reach.
+    /// </summary>
+    public void PushFloorButton(string floor_name) {
+        int floor_num = GetFloorNum(floor_name);
+        if (!IsFloorReachable(floor_num))
+        {
+            return;
+        }
+
+        ShowFloor(floor_num);
+    }
+
+    /// <summary>
+    /// Button hook that returns to the map of the floor the player is on, with the current place
+    /// disabled as in Start. Like Start it does not depend on the lobby door flag.
+    /// </summary>
+    public void PushCurrentFloorButton() {
+        int floor_num = GetFloorNum(GameData.GetInstance().GetNowMapFloor());
+        if (floor_num < B1)
+        {
+            return;
+        }
+
+        ShowFloor(floor_num);
+    }
+
+    /// <summary>
+    /// True for B1 to OUTSIDE, except OUTSIDE while the lobby door flag is off, matching the range
+    /// that Prev and Next can page through.
+    /// </summary>
+    private bool IsFloorReachable(int floor_num) {
+        if (floor_num < B1 || OUTSIDE < floor_num)
+        {
+            return false;
+        }
+
+        if (OUTSIDE == floor_num && !GameData.GetInstance().GetEventFlg("FLG_LOBBY_OPEN_DOOR"))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the map on screen with the given floor. Does nothing if that floor is already
+    /// shown, since the old map is only destroyed at the end of the frame and would share its name.
+    /// </summary>
+    private void ShowFloor(int floor_num) {
+        if (now_floor_num == floor_num)
+        {
+            return;
+        }
+
+        // 現在の場所のマップを削除
+        DestroyFloorPrefab();
+
+        now_floor_num = floor_num;
+
+        // 生成
+        CreateFloorPrefab();
+    }
+
+    /// <summary>
+    /// Inverse of GetFloorNum. Any value outside 0 to 3 yields an empty string.
     /// </summary>
     private string GetFloorString() {
         if (F1 == now_floor_num)
@@ -122,6 +185,39 @@
             return string.Empty;
         }
     }
+    /// <summary>
+    /// Turns a floor name into its floor number, the inverse of GetFloorString. Any other name
+    /// yields -1, which lies below B1.
+    /// </summary>
+    private int GetFloorNum(string floor_name) {
+        if (floor_name.Equals("F1"))
+        {
+            return F1;
+        }
+        else if (floor_name.Equals("F2"))
+        {
+            return F2;
+        }
+        else if (floor_name.Equals("B1"))
+        {
+            return B1;
+        }
+        else if (floor_name.Equals("OUTSIDE"))
+        {
+            return OUTSIDE;
+        }
+        else {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the map of the floor now on screen, found by the name GetFloorString gives.
+    /// </summary>
+    private void DestroyFloorPrefab() {
+        Destroy(this.transform.FindChild("MAP_" + GetFloorString()).gameObject);
+    }
+
     private void CreateFloorPrefab() {
         // 表示されるマップをF1→F2→B1→F1の順で表示させる
         string floor_name = GetFloorString();
